Mapping a vendor payment header onto a stored one treats its sub-detail and detail lists as complete: any target row without a match is flagged for deletion. A caller that only wants to change header fields, or send a few changed rows, therefore marks every other row for removal, because an unfilled list looks the same as one emptied on purpose. Callers need a way to say, separately for each of the two lists, that unmatched target rows are to be left alone. Existing calls to Map must keep behaving exactly as they do now.

Map merges each child list of this header into the target's list. Rows are joined on PrimaryKeyValue: a match is updated in place and a source row without a match becomes a new child on the target. After that, a foreach over Except picks up every target child that has no partner in the pairs and sets its Delete to true. That last step runs for both lists on every call, and nothing the caller passes can influence it.

This is right when the source holds the full set of rows, since a missing row then means the user removed it. It is wrong when the source was never given the rows at all. Both lists are created together with the instance and have no setter, so a list that nobody filled is empty rather than null. Map has no means of telling "not supplied" from "cleared", and it always assumes the second.

Take a target with details keyed 1, 2 and 3, and a source header that carries a new chequeno but no details. Today dtlPairs yields nothing, Except returns all three target details, and all three end up with Delete true. The caller wanted to correct one header value and has marked the whole detail list for removal. Whatever saves the target afterwards probably acts on that flag, which makes this an expensive surprise.

A partial list shows the same thing on a smaller scale. If the source holds only detail 2, that row is updated in place as intended, but 1 and 3 are flagged because they are absent. The only way round it now is to load the complete lists into the source first, or to walk the target afterwards and reset Delete. The second also wipes flags that somebody set deliberately before the call.

So the missing piece is a statement of intent from the caller, and it has to be made per list. A screen may well send its details in full and leave the sub-details out, or the reverse. One switch for both would force such a caller to give up deletion in the list that is complete. I therefore want two independent choices that can also be combined.

I express them as a flags enum, PMVendorPaymenthdrMapOptions, with None, KeepUnmatchedSubdtls and KeepUnmatchedDtls. Two more Boolean parameters would do the same job, but next to mapUtFields a call would read as three bare true or false values in a row, and swapping two of them would compile and flag the wrong rows. With the enum the call site names the list it means to protect.

Guessing is the tempting shortcut: skip the flagging whenever the source list is empty. I reject it because it changes what present callers get. Someone who removes the last remaining detail sends an empty list and relies on the target row being flagged, and that would silently stop working. It would also leave the partial list unsolved, since a source holding only row 2 is not empty.

Holding the choice as a property on the header is another route, and I do not like it either. It describes one call rather than the payment, so a value left over from an earlier call could affect a later one. This type also goes through a MappingConfiguration for PMVendorPaymenthdr in the fluent metadata source, and a new member there would raise the question of whether it is persisted. An argument raises no such question and adds nothing to the JSON.

The existing Map signature has to stay, optional mapUtFields included, because the class implements its interfaces through it and callers probably use it with one or two arguments. I add an overload with a third, required parameter and let the old method forward to it with None. As options has no default, a call with one or two arguments can only bind to the old method, so there is no ambiguity. One thing still has to be checked: any code that looks Map up by bare name through reflection would now find two methods.

With the overload in place, the work sits in one body and each flagging loop gets a condition around it. For the empty source above, passing KeepUnmatchedDtls means the detail loop is not entered, and rows 1, 2 and 3 keep whatever Delete value they had, while the header fields are still copied. Passing None gives all three rows Delete true, just as today. For the source with only row 2, that row is updated and 1 and 3 are left alone.

Only the flagging becomes optional. Updating matched rows and appending new ones happens whatever the options say, because a row that is present in the source is a clear request in either case. That is also why the values are called Keep rather than Skip: the list is still merged, and only the conclusion drawn from absence is dropped. The pairs query is deferred and gets evaluated a second time inside the flagging loop, so a kept list also avoids that second evaluation.

Keeping a row means not touching it, and I want the comments to say so. If a target detail already has Delete true before the call, KeepUnmatchedDtls does not reset it. Clearing it would undo a decision taken elsewhere, and the caller has asked for unmatched rows to be left as they are, not revived. The cast and the handling of a null model are the same for both overloads, since the old one merely passes its arguments on.

Several comments describe the flagging as unconditional and would become false. The description at the top of the file, the summary on Map and the remarks above both loops need to mention the choice. The remark above the sub-detail loop also ends by pointing to an example with a target 3 that does not stand beside it, so I leave that sentence out while rewording the rest. The remark on the ut-prefixed fields speaks of a default of false, which belongs to the forwarding method from now on, so it should simply talk about the value being false.

Tests should first pin the old contract: a one-argument Map from an empty source flags every target child in both lists. Next, each option on its own should protect its own list while the other list is still flagged, which catches a swapped condition. Both options combined should flag nothing. With a partial source, the matched row should be the same instance with new values, an unknown key should be appended, and the unmatched rows should keep their Delete value, one of them starting as true and one as false.

@@ -3,8 +3,9 @@
  * copies this header onto another instance of the same type and merges each child list by primary
  * key. A matched target child is updated in place, and a source child with no match is mapped into
  * a new child that is appended. Target children left unmatched stay in the list but are flagged
- * with Delete. The ut-prefixed fields are hidden from JSON and are copied only when Map is asked
- * to.
+ * with Delete, unless the caller passes PMVendorPaymenthdrMapOptions to say that the source list
+ * may be incomplete; they are then left as they are. The ut-prefixed fields are hidden from JSON
+ * and are copied only when Map is asked to.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,30 @@
 
 namespace SM.Models
 {
+    /// <summary>
+    /// Says what PMVendorPaymenthdr.Map does with target children that have no match in the
+    /// source. The two child lists are controlled separately and the values can be combined.
+    /// </summary>
+    [Flags]
+    public enum PMVendorPaymenthdrMapOptions
+    {
+        /// <summary>
+        /// Both source lists are complete: unmatched target children are flagged with Delete.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The source sub-details may be incomplete: unmatched target sub-details are left as they
+        /// are.
+        /// </summary>
+        KeepUnmatchedSubdtls = 1,
+
+        /// <summary>
+        /// The source details may be incomplete: unmatched target details are left as they are.
+        /// </summary>
+        KeepUnmatchedDtls = 2
+    }
+
     /// <summary> 
     /// Modal / Model Class For PMVendorPaymenthdr / Entity Model.
     /// </summary>
@@ -82,7 +107,9 @@
         /// <summary>
         /// Both lists are created here and their properties have no setter, so they are never null
         /// on a new instance and can only be changed in place. Map relies on this when it adds to
-        /// the target's lists.
+        /// the target's lists. A list that was never filled is therefore empty, and Map cannot tell
+        /// it from one that was emptied on purpose; the caller says which it is through
+        /// PMVendorPaymenthdrMapOptions.
         /// </summary>
         private IList<PMVendorPaymentsubdtl> _PMVendorPaymentsubdtls = new List<PMVendorPaymentsubdtl>();
         private IList<PMVendorPaymentdtl> _PMVendorPaymentdtls = new List<PMVendorPaymentdtl>();
@@ -420,6 +447,16 @@
         {
             get { return this._Delete; }
             set { this._Delete = value; }
+        }
+
+        /// <summary>
+        /// Copies this header into model and treats both child lists as complete, so every target
+        /// child without a match is flagged with Delete. Same as calling the other overload with
+        /// PMVendorPaymenthdrMapOptions.None.
+        /// </summary>
+        public void Map(IStaticModalBase model, Boolean mapUtFields = false)
+        {
+            Map(model, mapUtFields, PMVendorPaymenthdrMapOptions.None);
         }
 
         /// <summary>
@@ -428,7 +465,14 @@
         /// fails on the first assignment. Object references and the target's own Delete flag are
         /// not copied.
         /// </summary>
-        public void Map(IStaticModalBase model, Boolean mapUtFields = false)
+        /// <param name="model">The target header.</param>
+        /// <param name="mapUtFields">True to copy the ut-prefixed fields as well.</param>
+        /// <param name="options">
+        /// Names the child lists whose unmatched target rows are left alone. Matched rows are
+        /// updated and new rows appended in any case, and a Delete flag that a kept row already
+        /// has is not cleared.
+        /// </param>
+        public void Map(IStaticModalBase model, Boolean mapUtFields, PMVendorPaymenthdrMapOptions options)
         {
             PMVendorPaymenthdr m = (PMVendorPaymenthdr)model;
             m.id = this.id;
@@ -471,14 +515,17 @@
                     o.left.Map(ci);
                 }
             }
-            // The deferred query runs again here against the target list as it now stands,
-            // including children appended above. Except uses the child type's default equality and
-            // yields distinct items. Any target child absent from the right-hand side of this
-            // second run is kept in the list and flagged Delete instead of being removed. In the
-            // example, target 3 is flagged.
-            foreach (PMVendorPaymentsubdtl dgw in m.PMVendorPaymentsubdtls.Except(subdtlPairs.Select(o => o.right)))
-            {
-                dgw.Delete = true;
+            // Skipped when the caller says the source sub-details may be incomplete. Otherwise the
+            // deferred query runs again here against the target list as it now stands, including
+            // children appended above. Except uses the child type's default equality and yields
+            // distinct items. Any target child absent from the right-hand side of this second run
+            // is kept in the list and flagged Delete instead of being removed.
+            if ((options & PMVendorPaymenthdrMapOptions.KeepUnmatchedSubdtls) == 0)
+            {
+                foreach (PMVendorPaymentsubdtl dgw in m.PMVendorPaymentsubdtls.Except(subdtlPairs.Select(o => o.right)))
+                {
+                    dgw.Delete = true;
+                }
             }
             // -------------------
             var dtlPairs = from left in PMVendorPaymentdtls
@@ -502,16 +549,20 @@
                     o.left.Map(ip);
                 }
             }
-            // Flags target details with no source pair for deletion; the query is again re-run
-            // against the current target list before Except compares.
-            foreach (PMVendorPaymentdtl dgv in m.PMVendorPaymentdtls.Except(dtlPairs.Select(o => o.right)))
-            {
-                dgv.Delete = true;
+            // Flags target details with no source pair for deletion, unless the caller says the
+            // source details may be incomplete; the query is again re-run against the current
+            // target list before Except compares.
+            if ((options & PMVendorPaymenthdrMapOptions.KeepUnmatchedDtls) == 0)
+            {
+                foreach (PMVendorPaymentdtl dgv in m.PMVendorPaymentdtls.Except(dtlPairs.Select(o => o.right)))
+                {
+                    dgv.Delete = true;
+                }
             }
             // -------------------
             if (mapUtFields)
             {
-                // Reached only when mapUtFields is true. With the default of false, the target
+                // Reached only when mapUtFields is true. When it is false, the target
                 // keeps all its ut-prefixed values, utrecordversion included, while the other
                 // fields above are overwritten.
                 m.utdoctype = this.utdoctype;
